Saving the service settings with a wrong password, or without administrator rights, currently stops the running integration service first and only then fails. The user gets an error and a service that is no longer running, even though nothing was actually changed. Everything that can reject a service-mode save should be checked before the existing service is touched: administrator rights, the account name and password, and the logon right. A rejected save should leave the machine as it was. As a visible side effect, the authentication and authorisation progress messages will appear before the stopping message.

The save command is one long lambda in the constructor. It first clears the action warning, computes whether the current user is an administrator and builds the services wrapper. It then reports StoppingIntegratorService and stops any existing service, catching and reporting a failure as progress text. Only after that does it branch on IsStartAsAppChecked. In the service branch it checks isCurrentUserAdmin, splits ServiceUserName into domain and user and, for a custom account, calls CanLogon and grants SeServiceLogonRight. Then it creates or reconfigures the service and starts it.

The weakness is the order. Every check that can throw in the service branch runs after StopService. If a user picks a custom account "CORP\svc" and mistypes the password, the flow is this today: the existing service is stopped, AuthenticationChecking is reported, CanLogon returns false, and WronUserNamePassword is thrown. Because of the throw, UpdateStandaloneConfig and the reminder reset never run, so the stored mode stays as it was. The service that was running is now stopped, though, and nothing restarts it. The comment in the branch claims that "a non-admin save leaves the system untouched". It only holds because a non-admin stop probably fails anyway, and it does not hold at all for a wrong password or a failing AddPrivileges call.

What I want is a clear split into two phases. The first phase has no effect on the running integration and can reject the save. The second phase applies the change. For service mode the first phase is the administrator check, parsing of the account name, the CanLogon check and granting the logon right. Granting SeServiceLogonRight does change the machine. It does not disturb the running service, though, and it is one of the steps that can throw. Moving it ahead of the stop is the safer trade. Application mode has nothing to prepare, so it skips the first phase.

I also want to pull the steps out of the constructor into named private methods. One prepares the service account, one splits the user name, one stops the existing service, one applies application mode and one applies service mode. The lambda then reads as a short sequence: prepare if needed, stop, apply, persist. The ordering guarantee becomes visible at a glance instead of being buried in a hundred lines. The preparation step returns a small private object holding the final logon name and password. That way the apply step no longer has to branch on IsDefaultServiceUser. The default account becomes ".\LocalSystem" with an empty password, and a custom one gets the qualified name and the typed password, exactly the values ChangeUserWmi receives today.

One alternative is to keep the current order and add a rollback that restarts the service when a later step throws. The code gives me no reliable way to know whether the service was running before StopService. The stop runs whenever DoesServiceExist is true, and the wrapper's other members are not something I should guess at. A rollback could start a service that was deliberately stopped. Rejecting early needs no such knowledge, so I take that route.

Another option is to move only the admin check and the CanLogon call up front and leave them in the lambda. That fixes the common case but still leaves the lambda as a single block where the next maintainer can easily slip a check back after the stop. The extraction costs little, because the bodies move almost unchanged.

The name splitting keeps its exact rules. The name is trimmed and split on backslash. With two or more tokens, the first two become domain and user. With one token, MachineName becomes the domain and the whole trimmed name becomes the user. "CORP\svc" still gives CORP and svc, "svc" still gives the machine name and svc, and "A\B\C" still uses A and B. One small difference is that the name is now parsed only for a custom account. Today ServiceUserName.Trim() runs in the service branch even when the default account is chosen, so a null name would throw there for no reason. I do not add any extra validation of empty names. An empty custom name still reaches CanLogon with an empty user and is rejected there, as today.

Application mode keeps its behaviour step for step. The service is stopped if it exists. If DestroyService fails, InsufficientPrivilegesToSave is thrown. RunApplicationCommand runs, and the autostart entry follows IsRunAtStartupChecked. The administrator check is still not required there, which matches the remark that application mode can be saved without administrator rights. A failing DestroyService still leaves the service stopped. That needs rights that can only be tested by trying, so it stays outside this task.

Service mode after the stop is also unchanged in substance. The endpoint path is built from CurrentDirectory at save time, with the quoted executable and /RunAsService. The service is created if it is missing, ChangeUserWmi sets the account, StopApplicationCommand runs and the autostart entry is turned off. Existence is checked again before StartService, with a create when the service is missing. The isCurrentUserAdmin computation moves into the preparation method because only service mode uses it.

The caller-visible difference is the order of progress messages in a service-mode save with a custom account. Today the order is StoppingIntegratorService, AuthenticationChecking, Authorizing, ChangingIntegratorServiceSettings, StartingIntegratorService. After the change it is AuthenticationChecking, Authorizing, StoppingIntegratorService, ChangingIntegratorServiceSettings, StartingIntegratorService. The number of UpdateProgres calls is the same, so on a successful save the progress bar ends at the same value. It only gets there in a different order of texts. With the default account, the order stays Stopping, Changing, Starting.

Here is a worked example of a failure. Take a wrong password on a custom account, with the stored mode being application mode. Today the save reports Stopping, stops the service, reports AuthenticationChecking and throws WronUserNamePassword. The service is down and the config is untouched. After the change it reports AuthenticationChecking and throws the same exception with the same text. The service is never stopped, and the config is also untouched. A non-admin service-mode save now throws InsufficientPrivilegesToSave without even attempting StopService or reporting the stopping message.

Comments that describe the old order have to follow. The file header says the steps stop the service and then create and configure it under the chosen account. It should now say that the service-mode checks run first. The comment above the save lambda gains the sentence about rejection leaving the running integration alone. The ServiceUserName doc says it is read by the save command. It should say that this happens before any service is stopped, and only for a custom account.

A test should pin down three things. The first is that a service-mode save with a failing logon never calls StopService and never reports StoppingIntegratorService. The second is the new message order on a successful custom-account save. The third is that the name splitting still maps "CORP\svc", "svc" and "A\B\C" as described. The last one is easiest to test through the splitting method directly. The wrappers around the Windows service manager probably need a seam before the first two can be tested without a real service. That has to be checked against how the existing tests build the view model, with an empty sub view model list.

Nothing public changes. The command properties, their construction and the constructor signature stay the same. So the existing callers, which create the view model with a sub view model array and execute RefreshDataCommand and RefreshServiceStatusCommand, are unaffected. All new members are private, and the nested account holder is private too.

@@ -3,10 +3,11 @@
  * as a Windows service, and which account the service logs on as. The constructor routes status
  * changes from the sub view models into this one. It then builds every command around one shared
  * CommandBasicArgs, whose progress callback is UpdateProgress. The save command wraps a
- * service-status refresh and the save steps. Those steps stop any existing service, then either
- * remove it and start the application, or create, configure and start the service under the chosen
- * account. The check-box properties start from StandaloneAppConfig and are written back to it
- * after a save that completes without an exception.
+ * service-status refresh and the save steps. For service mode those steps first check the rights,
+ * the account and its logon right, so a rejected save never stops the running service. They then
+ * stop any existing service, and either remove it and start the application, or create, configure
+ * and start the service under the chosen account. The check-box properties start from
+ * StandaloneAppConfig and are written back to it after a save that completes without an exception.
  */
 namespace GarbeLio.Model
 {
@@ -357,143 +358,27 @@
             _closeCommand = new RelayCommand(_ => { Application.Current.Shutdown(); });
 
             // Any exception thrown here ends the save early. UpdateStandaloneConfig and the
-            // reminder reset then do not run, so the stored mode stays as it was.
+            // reminder reset then do not run, so the stored mode stays as it was. Everything that
+            // can reject a service-mode save is checked before the existing service is stopped,
+            // so a rejected save leaves the running integration as it was.
             var saveAppCommand = new RelayCommand(_ =>
             {
                 commonArgs.ViewModel.IsActionWarningStatus = false;
-                // Computed up front but required only by the service branch. Application mode can
-                // be saved without administrator rights, unless removing the service fails.
-                var isCurrentUserAdmin = new WindowsPrincipal(WindowsIdentity.GetCurrent()).IsInRole(WindowsBuiltInRole.Administrator);
                 var servicesWrapper = new WindowsServices(new WindowsServiceNameBuilder(commonArgs.ViewModel.DisplayProductName, Assembly.GetEntryAssembly().Location, commonArgs.ViewModel.DomainSystemNames.ToArray()));
 
-                commonArgs.UpdateProgres(Strings.StoppingIntegratorService);
-                // A failed stop is only reported as progress text, and the save continues into
-                // either branch.
-                try
-                {
-                    if (servicesWrapper.DoesServiceExist())
-                        servicesWrapper.StopService();
-                }
-                catch (Exception ex)
-                {
-                    commonArgs.UpdateProgres(ex.Message);
-                }
-
-                // Application mode: the service is removed. Any failure there is reported as
-                // insufficient privileges. Then the application is started, and its autostart
-                // entry follows the run-at-startup check box.
+                // Service mode is prepared first: rights, account and logon right. Application
+                // mode needs no preparation.
+                var account = IsStartAsAppChecked ? null : PrepareServiceAccount(commonArgs);
+
+                StopExistingService(servicesWrapper, commonArgs);
+
                 if (IsStartAsAppChecked)
                 {
-                    try
-                    {
-                        if (servicesWrapper.DoesServiceExist())
-                            servicesWrapper.DestroyService();
-                    }
-                    catch (Exception)
-                    {
-                        throw new ApplicationException(Strings.InsufficientPrivilegesToSave);
-                    }
-
-                    RunApplicationCommand.Execute(null);
-
-                    if (IsRunAtStartupChecked)
-                        startupSetup.TurnOn(DisplayProductName);
-                    else
-                        startupSetup.TurnOff(DisplayProductName);
+                    ApplyApplicationMode(servicesWrapper);
                 }
                 else
                 {
-                    // Service mode needs administrator rights. The check comes before any service
-                    // or account change, so a non-admin save leaves the system untouched.
-                    if (!isCurrentUserAdmin)
-                    {
-                        throw new ApplicationException(Strings.InsufficientPrivilegesToSave);
-                    }
-
-                    var impService = new ImpersonationService();
-
-                    string domain = "";
-                    string user = "";
-
-                    // The path is built from the process's current directory at save time. The
-                    // executable is quoted, as the folder may hold spaces, and /RunAsService follows it.
-                    string endPointPath = "\"" + Path.Combine(CurrentDirectory, "ZalraVo.exe") + "\" /RunAsService";
-
-                    // Split on backslash: "CORP\svc" gives domain CORP and user svc. A plain "svc"
-                    // gives this machine's name as the domain. "A\B\C" uses A and B and drops the
-                    // rest.
-                    string fullUserName = ServiceUserName.Trim();
-
-                    string[] tokens = fullUserName.Split('\\');
-
-                    string password = ServiceUserPassword;
-
-                    if (tokens.Count() > 1)
-                    {
-                        domain = tokens[0];
-                        user = tokens[1];
-                    }
-                    else
-                    {
-                        // A name without a domain part is an account of this computer.
-                        domain = MachineName;
-                        user = fullUserName;
-                    }
-
-                    string qualifiedUserName = domain + "\\" + user;
-
-                    // Only a custom account is checked by logging on with its password and then
-                    // granted the service logon right. The default-account path skips both steps.
-                    if (IsNotDefaultServiceUser)
-                    {
-                        commonArgs.UpdateProgres(Strings.AuthenticationChecking);
-
-                        if (!impService.CanLogon(domain, user, password))
-                        {
-                            throw new ApplicationException(Strings.WronUserNamePassword);
-                        }
-
-                        commonArgs.UpdateProgres(Strings.Authorizing);
-
-                        // The using block disposes the wrapper even when AddPrivileges throws.
-                        using (var lsaWrapper = new LsaWrapper())
-                        {
-                            lsaWrapper.AddPrivileges(qualifiedUserName, "SeServiceLogonRight");
-                        }
-                    }
-
-                    commonArgs.UpdateProgres(Strings.ChangingIntegratorServiceSettings);
-                    // An existing service is kept as it is. Only its account is changed below, so
-                    // its path is not rewritten here.
-                    if (!servicesWrapper.DoesServiceExist())
-                        servicesWrapper.CreateService(DisplayProductName, endPointPath, null, null, null);
-
-                    // The default account is set as .\LocalSystem with an empty password. A custom
-                    // account gets the qualified name and the password the user typed.
-                    if (IsDefaultServiceUser)
-                    {
-                        servicesWrapper.ChangeUserWmi(@".\LocalSystem", "");
-                    }
-                    else
-                    {
-                        servicesWrapper.ChangeUserWmi(qualifiedUserName, password);
-                    }
-
-                    // The standalone application is stopped and its autostart entry removed, so
-                    // only the service runs after the save.
-                    StopApplicationCommand.Execute(null);
-                    startupSetup.TurnOff(DisplayProductName);
-
-                    commonArgs.UpdateProgres(Strings.StartingIntegratorService);
-                    // Existence is checked again, so a service missing at this point is created
-                    // before it is started.
-                    if (servicesWrapper.DoesServiceExist())
-                        servicesWrapper.StartService();
-                    else
-                    {
-                        servicesWrapper.CreateService(DisplayProductName, endPointPath, null, null, null);
-                        servicesWrapper.StartService();
-                    }
+                    ApplyServiceMode(servicesWrapper, account, commonArgs);
                 }
                 // Reached only when no step threw. The chosen mode is persisted, and the reminder
                 // is cleared. Its setter raises no event, so the change is announced here.
@@ -731,8 +616,8 @@
         }
 
         /// <summary>
-        /// Read by the save command, trimmed and split into domain and user, as a custom service
-        /// account.
+        /// Read by the save command for a custom service account only, trimmed and split into
+        /// domain and user before any service is stopped.
         /// </summary>
         public string ServiceUserName
         {
@@ -872,6 +757,92 @@
         }
 
         /// <summary>
+        /// Runs every service-mode step that can reject the save, before anything stops the
+        /// running integration. Service mode needs administrator rights. A custom account is
+        /// checked by logging on with its password and then granted the service logon right.
+        /// The default account is .\LocalSystem with an empty password and skips both steps.
+        /// </summary>
+        private ServiceAccount PrepareServiceAccount(CommandBasicArgs<OverallViewModel> commonArgs)
+        {
+            var isCurrentUserAdmin = new WindowsPrincipal(WindowsIdentity.GetCurrent()).IsInRole(WindowsBuiltInRole.Administrator);
+            if (!isCurrentUserAdmin)
+            {
+                throw new ApplicationException(Strings.InsufficientPrivilegesToSave);
+            }
+
+            if (IsDefaultServiceUser)
+            {
+                return new ServiceAccount(@".\LocalSystem", "");
+            }
+
+            string domain;
+            string user;
+            SplitServiceUserName(ServiceUserName, out domain, out user);
+
+            string password = ServiceUserPassword;
+            string qualifiedUserName = domain + "\\" + user;
+
+            commonArgs.UpdateProgres(Strings.AuthenticationChecking);
+
+            var impService = new ImpersonationService();
+            if (!impService.CanLogon(domain, user, password))
+            {
+                throw new ApplicationException(Strings.WronUserNamePassword);
+            }
+
+            commonArgs.UpdateProgres(Strings.Authorizing);
+
+            // The using block disposes the wrapper even when AddPrivileges throws.
+            using (var lsaWrapper = new LsaWrapper())
+            {
+                lsaWrapper.AddPrivileges(qualifiedUserName, "SeServiceLogonRight");
+            }
+
+            return new ServiceAccount(qualifiedUserName, password);
+        }
+
+        /// <summary>
+        /// Split on backslash: "CORP\svc" gives domain CORP and user svc. A plain "svc" gives this
+        /// machine's name as the domain. "A\B\C" uses A and B and drops the rest.
+        /// </summary>
+        private static void SplitServiceUserName(string serviceUserName, out string domain, out string user)
+        {
+            string fullUserName = serviceUserName.Trim();
+
+            string[] tokens = fullUserName.Split('\\');
+
+            if (tokens.Count() > 1)
+            {
+                domain = tokens[0];
+                user = tokens[1];
+            }
+            else
+            {
+                // A name without a domain part is an account of this computer.
+                domain = MachineName;
+                user = fullUserName;
+            }
+        }
+
+        /// <summary>
+        /// A failed stop is only reported as progress text, and the save continues into either
+        /// mode.
+        /// </summary>
+        private static void StopExistingService(WindowsServices servicesWrapper, CommandBasicArgs<OverallViewModel> commonArgs)
+        {
+            commonArgs.UpdateProgres(Strings.StoppingIntegratorService);
+            try
+            {
+                if (servicesWrapper.DoesServiceExist())
+                    servicesWrapper.StopService();
+            }
+            catch (Exception ex)
+            {
+                commonArgs.UpdateProgres(ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Persists both check-box values from their fields. Called only after a save completes
         /// without an exception.
         /// </summary>
@@ -889,5 +860,81 @@
             ProgressValue = progress;
             Thread.Sleep(100);
         }
+
+        /// <summary>
+        /// Application mode: the service is removed. Any failure there is reported as insufficient
+        /// privileges. Then the application is started, and its autostart entry follows the
+        /// run-at-startup check box.
+        /// </summary>
+        private void ApplyApplicationMode(WindowsServices servicesWrapper)
+        {
+            try
+            {
+                if (servicesWrapper.DoesServiceExist())
+                    servicesWrapper.DestroyService();
+            }
+            catch (Exception)
+            {
+                throw new ApplicationException(Strings.InsufficientPrivilegesToSave);
+            }
+
+            RunApplicationCommand.Execute(null);
+
+            if (IsRunAtStartupChecked)
+                startupSetup.TurnOn(DisplayProductName);
+            else
+                startupSetup.TurnOff(DisplayProductName);
+        }
+
+        /// <summary>
+        /// Service mode, after PrepareServiceAccount has accepted the account: the service is
+        /// created if missing, set to run as the prepared account and started.
+        /// </summary>
+        private void ApplyServiceMode(WindowsServices servicesWrapper, ServiceAccount account, CommandBasicArgs<OverallViewModel> commonArgs)
+        {
+            // The path is built from the process's current directory at save time. The
+            // executable is quoted, as the folder may hold spaces, and /RunAsService follows it.
+            string endPointPath = "\"" + Path.Combine(CurrentDirectory, "ZalraVo.exe") + "\" /RunAsService";
+
+            commonArgs.UpdateProgres(Strings.ChangingIntegratorServiceSettings);
+            // An existing service is kept as it is. Only its account is changed below, so its
+            // path is not rewritten here.
+            if (!servicesWrapper.DoesServiceExist())
+                servicesWrapper.CreateService(DisplayProductName, endPointPath, null, null, null);
+
+            servicesWrapper.ChangeUserWmi(account.Name, account.Password);
+
+            // The standalone application is stopped and its autostart entry removed, so only the
+            // service runs after the save.
+            StopApplicationCommand.Execute(null);
+            startupSetup.TurnOff(DisplayProductName);
+
+            commonArgs.UpdateProgres(Strings.StartingIntegratorService);
+            // Existence is checked again, so a service missing at this point is created before it
+            // is started.
+            if (servicesWrapper.DoesServiceExist())
+                servicesWrapper.StartService();
+            else
+            {
+                servicesWrapper.CreateService(DisplayProductName, endPointPath, null, null, null);
+                servicesWrapper.StartService();
+            }
+        }
+
+        /// <summary>
+        /// The logon name and password the service is configured with once the checks pass.
+        /// </summary>
+        private class ServiceAccount
+        {
+            public ServiceAccount(string name, string password)
+            {
+                Name = name;
+                Password = password;
+            }
+
+            public string Name { get; }
+
+            public string Password { get; }
+        }
     }
 }
